The option to hide auto date/time messages only works for calculated columns. When semantic analysis raises a message on an auto date/time table itself, on its partition or on anything else inside it, the message still appears with the option on. So does a message on one of its columns when the message is tied to the object directly rather than to a DAX expression. Users cannot edit these generated tables, so this is noise that buries real problems. With the option on, no semantic message about an auto date/time table or its contents should appear. Everything else should stay as it is.

SemanticMessages takes a hideAutoDateTime flag, but it honours the flag in one narrow case. The check sits inside the branch for a live owner and requires that owner to be a TomCalculatedColumn before it asks whether the table is an auto date/time table. Any other kind of owner fails the type test and goes straight to FromTomMessage. The second branch, which handles messages that have only a live Object, never looks at the flag at all.

Neither restriction follows from what the option means. Auto date/time tables are generated, and the tables themselves are defined by a DAX expression, so a message can land on the table or its partition as easily as on a calculated column. From the user's side these are all the same noise. The type test was probably written with the most common case in mind, and BelongsToAutoDateTimeTable then took a TomColumn because that was all it ever received.

Take a message whose owner is a live partition of a table annotated __PBI_LocalDateTable, with hideAutoDateTime true. Under the present lines the owner is not null and not removed, the TomCalculatedColumn test is false, and the message is yielded. Under the new lines the partition is the object the message is about, its parent is the annotated table, and the message is skipped. With the flag false it is yielded both before and after.

Now take a message with no ReferencingObject whose Object is a live column in a table annotated __PBI_TemplateDateTable, again with the flag true. Today the owner is null, so control reaches the else branch and the message is yielded without the flag being consulted. With the change, the column is picked as the message's object, the walk up reaches the annotated table, and the message is dropped.

The cleanest fix is to separate two questions that are tangled together now: which object a message is about, and whether that object is hidden. A small helper, SurvivingObject, answers the first. It returns the owner if there is one and it is not removed, otherwise the message's Object if that is present and not removed, otherwise null. That is the same order and the same conditions as the existing if and else-if, so the set of messages that reach the display is unchanged while the flag is off. The loop can then apply the flag once, whichever way the object was found.

For the second question I considered adding more type tests beside the calculated column one, such as a table and a partition. That repeats the mistake in a longer form, because hierarchies, levels or measures would each need their own arm and the next one would be forgotten. Every metadata object in the Tabular library has a Parent, so walking up until a Table is met covers all contained objects with one rule. When the object is itself a table, the walk stops immediately. The MetadataObject alias is already declared in the usings, and a table alias replaces the two column aliases that this code no longer needs.

Some objects have no containing table, for instance the model itself or a relationship. The walk then runs off the top and yields null, and BelongsToAutoDateTimeTable has to answer false so that such messages stay visible. A role's table permission also hangs under the role and not under the table it filters, so it stays visible too. I think that is right, because a person wrote that filter and can correct it.

The owner must keep priority over Object when both are alive. If a measure in an ordinary table owns the expression and the message's Object happens to sit in an auto date/time table, the user can act on the measure, so the message should still show. Conversely, if the owner is removed and Object is alive, the present code falls through to Object, and the filter should judge that same object. SurvivingObject gives both results.

The signature of SemanticMessages stays the same, so ModelMessagesService, which passes prefs.HidePBIAutoDateTimeWarnings, and ModelDiagnostics compile untouched. Either of them sees fewer messages only when it passes true for the flag. One thing I leave alone is the dependent error count: CollectSemanticMessages is called without the preference, so a root's count probably still includes dependents that this option hides. The cascading check also stays ahead of everything else in the loop.

A test should pin down the flag in both states for a calculated column, a partition and the table itself, each with either annotation. It should also cover a message that carries only an Object inside such a table, a live owner in an ordinary table paired with an Object in a generated one, and a message on an object without any containing table. Messages where both owner and Object are missing or removed should still produce nothing, whatever the flag says.

@@ -15,8 +15,7 @@
 using WelriTia.Shared.Localization;
 using WelriTia.TOMWrapper;
 using WelriTia.TOMWrapper.Utils;
-using TomCalculatedColumn = Microsoft.AnalysisServices.Tabular.CalculatedColumn;
-using TomColumn = Microsoft.AnalysisServices.Tabular.Column;
+using TomTable = Microsoft.AnalysisServices.Tabular.Table;
 using MetadataObject = Microsoft.AnalysisServices.Tabular.MetadataObject;
 using ObjectState = Microsoft.AnalysisServices.Tabular.ObjectState;
 using ColumnType = Microsoft.AnalysisServices.Tabular.ColumnType;
@@ -102,7 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the user-facing messages for the collected semantic messages.
+        /// Builds the user-facing messages for the collected semantic messages. With
+        /// <paramref name="hideAutoDateTime"/> set, messages about an auto date/time table or
+        /// anything inside it are left out.
         /// </summary>
         public static IEnumerable<ModelMessage> SemanticMessages(IEnumerable<CollectedSemanticMessage> messages, bool hideAutoDateTime, bool includeCascading)
         {
@@ -113,22 +114,28 @@
                 if (!includeCascading && collected.IsCascading) continue;
 
                 var msg = collected.Message;
-                var owner = msg.ReferencingObject?.Owner;
-                // Messages whose owner or object is missing or removed are dropped silently. The
-                // auto date/time filter applies only to calculated columns reached through an
-                // owner.
-                if (owner != null && !owner.IsRemoved)
-                {
-                    if (hideAutoDateTime && owner is TomCalculatedColumn calcCol && BelongsToAutoDateTimeTable(calcCol))
-                        continue;
-
-                    yield return FromTomMessage(collected);
-                }
-                else if (msg.Object != null && !msg.Object.IsRemoved)
-                {
-                    yield return FromTomMessage(collected);
-                }
-            }
+                // Messages with neither a surviving owner nor a surviving object are dropped
+                // silently.
+                var subject = SurvivingObject(msg);
+                if (subject == null) continue;
+                // The auto date/time filter applies to every kind of object, whether it was
+                // reached through an owner or directly.
+                if (hideAutoDateTime && BelongsToAutoDateTimeTable(subject)) continue;
+
+                yield return FromTomMessage(collected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object a message is about: the owner of its DAX expression when that is still in
+        /// the model, otherwise the message's own object. Returns null when neither is left.
+        /// </summary>
+        private static MetadataObject SurvivingObject(DocumentMessage message)
+        {
+            var owner = message.ReferencingObject?.Owner;
+            if (owner != null && !owner.IsRemoved) return owner;
+            if (message.Object != null && !message.Object.IsRemoved) return message.Object;
+            return null;
         }
 
         /// <summary>
@@ -250,12 +257,23 @@
             return (fromLine, fromColumn);
         }
 
-        private static bool BelongsToAutoDateTimeTable(TomColumn column)
-        {
-            // A column belongs to an auto date/time table when its table carries either of these
-            // annotations.
-            return column.Table.Annotations.ContainsName("__PBI_TemplateDateTable")
-                || column.Table.Annotations.ContainsName("__PBI_LocalDateTable");
+        private static bool BelongsToAutoDateTimeTable(MetadataObject obj)
+        {
+            // An object belongs to an auto date/time table when the table it sits in, or the
+            // object itself if it is a table, carries either of these annotations. Objects outside
+            // any table, such as relationships, never do.
+            var table = ContainingTable(obj);
+            return table != null
+                && (table.Annotations.ContainsName("__PBI_TemplateDateTable")
+                    || table.Annotations.ContainsName("__PBI_LocalDateTable"));
+        }
+
+        private static TomTable ContainingTable(MetadataObject obj)
+        {
+            var current = obj;
+            while (current != null && !(current is TomTable))
+                current = current.Parent;
+            return (TomTable)current;
         }
 
         /// <summary>
